Remove-AdminScopeMetadata repeats work for every pipeline record even when the input behind it has not changed. Piping many scope ids with one Map converts that same Map each time, and piping many maps against a fixed list of scopes collects the same ids each time. Long pipelines should pay for such an argument once. Anything that arrives through the pipeline must still be read afresh for each record. It is acceptable that a Map or scope list given as an argument counts as it stands when first used. Requests and errors otherwise stay as they are.

Process is the per-record path of this cmdlet. ScopeId, InputObject and Map all accept pipeline input, so a long pipeline probably runs Process once per piped object. Whatever it prepares before calling RemoveAdminScopeMetadata is multiplied by the length of that pipeline, although usually only one side of the pairing changes between records.

Two pieces of preparation stand out. The first is the conversion of Map, which goes through PSObjectToStringDictionaryConverter.Convert each time even if Map was given once on the command line. The second is the id list: with InputObject present, a query feeds a List<Guid>, and ToArray then copies that list again for the call. Neither result is kept.

Take 10,000 ids piped into the command with a single Map of three keys. Today the Map is converted 10,000 times into 10,000 equal dictionaries. With the converted form kept, the first record converts it and the other 9,999 use the same dictionary. Each record still carries its own one-element id array, because ScopeId really does differ.

The mirror case is 50 maps piped against 1,000 scopes given as InputObject. Today every record walks the 1,000 scopes, grows a list from empty and copies it into an array of 1,000 ids, so 50,000 Id reads in all. With the ids kept there is one array of 1,000 elements, filled once, and 1,000 reads. The 50 maps are still converted one by one, as they must be.

The delicate part is knowing when a kept result is stale. Comparing the current Map reference with the previous one looks tempting but is wrong: a script can change a property on one custom object and send that same object down the pipeline twice. The reference would match while the contents differ, and the second request would ask for the wrong keys to be removed.

The property setter is the better signal. PowerShell assigns a command-line argument once, before records flow, and assigns a pipeline-bound parameter again for each record. If the setters of Map and InputObject drop whatever was derived from the earlier value, then a piped object is always read again, even if it is the same instance, while a fixed argument keeps its result. It also means Process needs no knowledge of how a parameter was bound. The price is that these two properties need explicit backing fields instead of automatic ones; their names, types and parameter attributes stay as they are.

One difference remains that a caller could notice. If a script passes a Map as an argument and an earlier pipeline stage alters that object while records are flowing, today each record sees the alteration, whereas afterwards the contents seen at the first conversion count for the whole run. The same holds for scopes in a fixed InputObject. I think that is the natural reading of an argument given once, and it cannot be avoided without reading the object again each time, which is the very cost in question.

I also consider collecting all piped ids and sending them in one request, since the proxy call already takes an array. That would save far more than local work, but it changes how many requests are sent, what a failure halfway through leaves behind and how many ReturnRecord results come back. It also depends on how the base class drives Process. That is a change of behaviour and not a tuning of this path, so I stay with the preparation and leave one call per record.

For the ids, Array.ConvertAll suits the job: the number of scopes is known, so it allocates one array of exactly that length, and the proxy can receive it directly. An order of scopes A, B, C still gives the ids of A, B, C, and repeated scopes still give repeated ids. For a single ScopeId a one-element array replaces the list and its copy. With the query gone, the System.Linq import has no purpose here and can go too.

The failure path must not shift. When Convert returns null for a Map, the kept field is null as well, and the same ParameterBindingException goes into the same terminating error with ReturnCode.InvalidParameterCombination. Nothing unusable is retained, because null is also the mark for not yet converted. An empty dictionary from the converter is not null, so it is kept and passed on just as it is passed on today.

Keeping results means that consecutive calls receive the same array and the same dictionary instance. That is safe as long as the proxy only reads its arguments, which is probably the case for something that turns them into a request, but it is worth checking that it neither alters them nor holds on to them. I leave the branch taken without a Map alone, since the repeated conversion is where the avoidable cost lies.

Tests should pin both directions of the pairing. Several piped ids with one Map argument should produce one call per id, each with the full set of keys. Several piped maps against two fixed scopes should send both ids every time, with each map's own keys. The most important case pipes one custom object twice with a property added in between and expects the second call to include the new key. A Map that cannot be converted should still end the command with the same error.

@@ -3,12 +3,13 @@
  * was bound into an array of scope ids and an optional scope name. It then builds a dictionary
  * whose keys name the entries to remove and returns the ReturnRecord of the Proxy's
  * RemoveAdminScopeMetadata call. The six parameter sets pair an identity (id, name or scope
- * objects) with either a single Name or a Map of several keys.
+ * objects) with either a single Name or a Map of several keys. The ids taken from scope objects
+ * and the dictionary converted from a Map are kept between pipeline records and are worked out
+ * again only after their parameter has been bound anew.
  */
 using Obrotro.DelegatedAdmin.Sdk.Utility;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using System.Text;
 
@@ -21,6 +22,15 @@
     [Cmdlet(VerbsCommon.Remove, "AdminScopeMetadata", DefaultParameterSetName = "ById")]
     public class RemoveAdminScopeMetadataCommand : LoggingCmdletBase
     {
+        private Scope[] inputObject;
+        private PSObject map;
+
+        // Results derived from InputObject and Map. PowerShell sets a command-line argument once
+        // but a piped one for every record, so the setters clear these and a null means "not
+        // worked out yet".
+        private Guid[] inputObjectIds;
+        private Dictionary<String, String> mapMetadata;
+
         [Parameter(Mandatory = true, ParameterSetName = "ById", Position = 1, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", Position = 1, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public Guid ScopeId
@@ -41,8 +51,15 @@
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", Position = 1, ValueFromPipeline = true)]
         public Scope[] InputObject
         {
-            get;
-            set;
+            get
+            {
+                return this.inputObject;
+            }
+            set
+            {
+                this.inputObject = value;
+                this.inputObjectIds = null;
+            }
         }
 
         /// <summary>
@@ -65,8 +82,15 @@
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", ValueFromPipeline = true)]
         public PSObject Map
         {
-            get;
-            set;
+            get
+            {
+                return this.map;
+            }
+            set
+            {
+                this.map = value;
+                this.mapMetadata = null;
+            }
         }
 
         protected override ReturnRecord Process()
@@ -74,28 +98,37 @@
             // Piped scope objects contribute every Id they hold, so two scopes give a two-element
             // array. Otherwise exactly one id is sent; in the name sets ScopeId is unbound and its
             // default value goes along with ScopeName.
-            List<Guid> rIds = new List<Guid>();
+            Guid[] rIds;
             if (this.InputObject != null)
             {
-                rIds.AddRange(from x in this.InputObject select x.Id);
+                if (this.inputObjectIds == null)
+                {
+                    this.inputObjectIds = Array.ConvertAll(this.InputObject, x => x.Id);
+                }
+                rIds = this.inputObjectIds;
             }
             else
             {
-                rIds.Add(this.ScopeId);
+                rIds = new Guid[] { this.ScopeId };
             }
 
             Dictionary<String, String> metadata;
             if (this.Map != null)
             {
-                // A Map the converter cannot turn into string pairs comes back as null. That ends
-                // the command with a terminating error instead of sending a request without keys.
-                metadata = PSObjectToStringDictionaryConverter.Convert(this.Map);
-                if (metadata == null)
+                if (this.mapMetadata == null)
                 {
-                    ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(
-                            new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."),
-                        ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
+                    // A Map the converter cannot turn into string pairs comes back as null. That
+                    // ends the command with a terminating error instead of sending a request
+                    // without keys.
+                    this.mapMetadata = PSObjectToStringDictionaryConverter.Convert(this.Map);
+                    if (this.mapMetadata == null)
+                    {
+                        ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(
+                                new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."),
+                            ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
+                    }
                 }
+                metadata = this.mapMetadata;
             }
             else
             {
@@ -107,7 +140,7 @@
 
             // ScopeName is null unless one of the name sets was used.
             return this.Proxy.RemoveAdminScopeMetadata(
-                rIds.ToArray(), this.ScopeName, metadata, LoggingId);
+                rIds, this.ScopeName, metadata, LoggingId);
         }
     }
 }
